Several methods on the Outlook task runner do not keep the promise in their names. RunAfterUiReady runs its action on whatever thread called it once the UI is ready. One ContinueInUIThread overload never moves its function to the UI thread, and another returns a task that finishes before its action has run and hides the action's failure. ContinueInOutlookUI never completes if the hand-off itself throws, and RunBackgroundTask can land on the UI thread. Outlook objects need the right thread, so work should run where the name says, with tasks that report its real end. Run and the blocking calls must behave as they do now.

This class exists to put work on the right thread and to tell the caller when it is done. The present code gets the plain cases right, but several methods around them either choose the wrong thread or report completion that has not happened. The common cause is that each method writes out its own marshaling, so each one can go wrong in its own way.

RunAfterUiReady is the simplest case. When AddinModule.IsUiReady is true it calls action() directly, and its own summary says the action runs inline on the calling thread instead of being marshaled. Only the branch that has to poll goes on to use Run. So the same call from a pool thread runs on the UI thread during startup and on the pool thread a few seconds later, which is a difference no caller can sensibly rely on.

Take the UI thread as id 1 and a caller on pool thread 7, with the UI already ready. Under the present lines the action runs on thread 7. With the ready branch awaiting Run, it is queued and runs on thread 1. If the caller is itself on thread 1, Run executes the action synchronously and returns a finished task, so that caller sees what it sees today. The method is async, so an exception still arrives through the returned task in both cases.

The ContinueInUIThread overload that takes an Action over the finished task has a different fault. Its continuation calls RunInUIThread and drops the task it gets back. The returned task therefore describes only the hand-off. If the action throws an InvalidOperationException after being queued, the returned task ends as RanToCompletion and the exception sits in a task nobody holds. I want that same input to give a Faulted task carrying the exception, and to give it only after the action has run.

The overload that takes a Func is worse, because it never reaches the UI thread on purpose. It calls CallFunc inside a plain ContinueWith, so func runs wherever the current scheduler puts the continuation. With a fromTask that completes on the pool and a func that returns 42, the caller does get 42, but func has usually run on a pool thread. Going through RunInUIThread(func) gives the same 42 computed on the UI thread.

For both overloads, returning the inner task from the continuation and calling Unwrap is the smallest honest fix. The alternative the code suggests is another TaskCompletionSource with a try and catch inside the continuation. That is the shape that lets a result or an exception slip past when one path is forgotten. Unwrap follows the inner task whether it succeeds or fails, and it also covers an exception thrown synchronously by the hand-off. The continuation still runs whatever state fromTask ends in, since I pass no continuation options.

ContinueInOutlookUI has that forgotten path. Its source is completed only inside the delegate given to addin.InvokeFuncInMainThread. If that call itself throws, the exception goes to the continuation task, which is discarded, and the returned task stays pending forever. Returning the queued task and unwrapping it turns that hang into a fault. I keep one property on purpose: func is always queued there, even when the continuation already happens to be on the UI thread, so its order relative to other queued work does not shift.

The background side fails for a subtler reason. RunBackgroundTaskWithComArgs uses Task.Factory.StartNew without naming a scheduler, so it follows TaskScheduler.Current. Inside an action started through uiTaskFactory, the current scheduler is the UI one, and the supposedly background work is queued straight back to the UI thread. Called from an ordinary pool thread the same line behaves correctly, which makes the fault easy to miss. Task.Run always targets the pool. It also denies child attachment, which matters only if an action starts tasks with AttachedToParent. I consider that unlikely, but it should be checked.

With the placement settled, I want the queue-and-signal step to exist once. Run and RunAndWait each spell out the InvokeFuncInMainThread delegate, the try and catch and the completion source, and ContinueInOutlookUI has a third form. One private helper pair, QueueInMainThread for a Func and for an Action, can serve all three. It reuses CallFunc, which already carries a result or an exception into a completion source. The check for RanToCompletion before SetResult can go, because the source is local to the method and never handed to the action, so nothing else can complete it.

RunInUIThreadAsync and RunAndWaitForUIThread also repeat the choice between running inline, using uiTaskFactory and falling back to the main-thread queue. RunInUIThread should make the same choice in the same order, which I will confirm before leaning on it, and then both methods become an await or a Wait on it. Otherwise the continuations would depend on one copy of the rule while the direct calls used others. What callers see stays as it is: on the UI thread RunAndWaitForUIThread lets the action's own exception through, and off it Wait wraps the exception in an AggregateException.

Run and RunAndWait must not change for their callers. The add-in builds the runner once during startup, awaits Run when it loads the ribbon icons, and calls Run from image-changed handlers without looking at the task. For them Run still works inline on the UI thread with the exception stored in the task, and off it returns a task that ends when the queued delegate has run. RunAndWait still calls the action directly on the UI thread and blocks otherwise.

The real cost is in code that blocks. A caller on the UI thread that waits synchronously on either ContinueInUIThread overload could get away with it before, because the returned task did not need the UI thread. Now it does, and such a wait would deadlock. The same holds if the UI thread blocks on a background task that is itself waiting for RunAfterUiReady. Those callers have to be checked and should await instead. I accept this, because a task that finishes early gives them a false answer, and a function that skips the UI thread breaks the contract the name states.

I considered leaving the early-finishing overload alone and only documenting it, since its comment already admits the behaviour. That would leave every caller to invent its own way of learning when the action has run and whether it failed. I also considered making RunAfterUiReady always queue, but then UI-thread callers would lose the synchronous run they get now when the UI is ready, for no benefit.

Tests should pin thread and completion together. With a fake main-thread queue that is pumped by hand, the task from ContinueInUIThread should stay incomplete until the pump runs the action, then finish, or fault with the exact exception. The Func overload should record the pumping thread's id and return 42. RunAfterUiReady called from a pool thread with the UI ready should record the UI id. RunBackgroundTask called from within an action started by the UI scheduler should record a pool thread. Last, a queue that throws on hand-off should make ContinueInOutlookUI fault rather than hang.

@@ -5,7 +5,9 @@
  * already on that thread; otherwise they queue it through addin.InvokeFuncInMainThread and signal
  * through a TaskCompletionSource. RunInUIThread variants prefer the scheduler-backed TaskFactory
  * and fall back to Run. Overloads taking COM arguments copy each one with CopyRCW on the calling
- * thread and keep the copies in a CComContainer while the action runs.
+ * thread and keep the copies in a CComContainer while the action runs. UI continuations that take
+ * a function or the finished task return a task that completes only after their delegate has run
+ * on the UI thread. RunBackgroundTask always uses the thread pool.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,15 @@
         }
 
         /// <summary>
-        /// When the UI is already ready, the action runs inline on the calling thread instead of
-        /// being marshaled.
+        /// The action always goes through Run, so it runs on the UI thread: inline when the caller
+        /// is already on it, queued there otherwise, even if the UI is ready at the time of the
+        /// call.
         /// </summary>
         public async Task RunAfterUiReady(Action action)
         {
             if (AddinModule.IsUiReady)
             {
-                action();
+                await Run(action);
             }
             else
             {
@@ -86,12 +89,11 @@
 
         public Task Run(Action action)
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
             // On the UI thread the action runs synchronously, and any exception is stored in the
             // returned task rather than thrown to the caller.
             if (IsOutlookUIThread)
             {
+                TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
                 try
                 {
                     action();
@@ -106,25 +108,7 @@
             }
             // Off the UI thread the action is queued to the main thread, and the returned task
             // completes only once that delegate has run.
-            addin.InvokeFuncInMainThread(
-                delegate
-                {
-                    try
-                    {
-                        action();
-                        // if the action created a new task, then it's up to the action to set the result filter
-                        if (tcs.Task.Status != TaskStatus.RanToCompletion)
-                            tcs.SetResult(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.SetException(ex);
-                    }
-                    return false;
-                }
-            );
-            return tcs.Task;
-
+            return QueueInMainThread(action);
         }
 
         /// <summary>
@@ -267,7 +251,9 @@
             var transaction  = OutlookTransaction.GetCurrentTransaction();
             object[] copies = comArgs.Select(co => co.CopyRCW()).ToArray();
 
-            return Task.Factory.StartNew(delegate
+            // Task.Run always targets the thread pool. Task.Factory.StartNew would follow the
+            // current scheduler, which is the UI one inside an action started by uiTaskFactory.
+            return Task.Run(delegate
             {
                 OutlookTransaction.Continue(transaction);
                 using (CComContainer cc = new CComContainer())
@@ -284,7 +270,6 @@
 		public void RunAndWait(Action action)
 		{
             // let the Action perform its own locking, if necessary
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             // On the UI thread the action's exceptions propagate directly; off it the calling
             // thread blocks in Wait, which wraps any exception in an AggregateException.
             if (IsOutlookUIThread)
@@ -292,20 +277,7 @@
                 action();
                 return;
             }
-			addin.InvokeFuncInMainThread (
-				delegate {
-					try {
-						action ();
-					// if the action created a new task, then it's up to the action to set the result filter
-						if (tcs.Task.Status != TaskStatus.RanToCompletion)
-							tcs.SetResult(true);
-					} catch (Exception ex) {
-						tcs.SetException(ex);
-					}
-					return false;
-				}
-			);
-            tcs.Task.Wait();
+            QueueInMainThread(action).Wait();
 		}
 
         /// <summary>
@@ -314,23 +286,7 @@
         /// </summary>
         public async Task RunInUIThreadAsync(Action action)
         {
-            if (IsOutlookUIThread)
-            {
-                TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                action();
-                tcs.SetResult(true);
-                await tcs.Task;
-            }
-            else if (uiTaskFactory != null)
-            {
-                Task task = uiTaskFactory.StartNew(action);
-                await task;
-            }
-            else
-            {
-                await Run(action);
-            }
-
+            await RunInUIThread(action);
         }
 
         public Task RunInUIThread(Action action)
@@ -355,20 +311,9 @@
 
         public void RunAndWaitForUIThread(Action action)
         {
-            if (IsOutlookUIThread)
-            {
-                action();
-                return;
-            }
-
-            if (uiTaskFactory != null)
-            {
-                Task task = uiTaskFactory.StartNew(action);
-                task.Wait();
-                return;
-            }
-
-            RunAndWait(action);
+            // On the UI thread RunInUIThread has already run the action, or thrown its exception
+            // directly, so Wait blocks only callers on other threads.
+            RunInUIThread(action).Wait();
         }
 
 
@@ -427,34 +372,31 @@
 
         internal Task ContinueInUIThread<T>(Task<T> fromTask, Action<Task<T>> action)
         {
-            // The continuation runs on the current scheduler and only hands the action to
-            // RunInUIThread without awaiting it, so the returned task can finish before the action
-            // has run.
+            // The continuation returns the task of the marshaled action and Unwrap follows it, so
+            // the returned task completes only after the action has run and carries its exception.
             return fromTask.ContinueWith(
                 delegate (Task<T> t)
                 {
-                    RunInUIThread(
+                    return RunInUIThread(
                         delegate
                         {
                             action(t);
                         }
                     );
                 }
-            );
+            ).Unwrap();
         }
 
         internal Task<T> ContinueInUIThread<T>(Task fromTask, Func<T> func)
         {
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-            // func runs in a plain continuation on the current scheduler, and its result or
-            // exception reaches tcs through CallFunc.
-            fromTask.ContinueWith(
+            // func goes through RunInUIThread, so it runs on the UI thread whatever thread
+            // completes fromTask. Its result or exception reaches the caller through Unwrap.
+            return fromTask.ContinueWith(
                 delegate (Task task)
                 {
-                    CallFunc(func, tcs);
-                }
-            );
-            return tcs.Task;
+                    return RunInUIThread(func);
+                }
+            ).Unwrap();
         }
 
         private static void CallFunc<T>(Func<T> func, TaskCompletionSource<T> tcs)
@@ -468,6 +410,34 @@
             {
                 tcs.SetException(e);
             }
+        }
+
+        /// <summary>
+        /// Queues func to the main thread, even when the caller is already on it. The returned task
+        /// completes once func has run there and carries its result or its exception.
+        /// </summary>
+        private Task<T> QueueInMainThread<T>(Func<T> func)
+        {
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            addin.InvokeFuncInMainThread(
+                delegate
+                {
+                    CallFunc(func, tcs);
+                    return false;
+                }
+            );
+            return tcs.Task;
+        }
+
+        private Task QueueInMainThread(Action action)
+        {
+            return QueueInMainThread<bool>(
+                delegate
+                {
+                    action();
+                    return true;
+                }
+            );
         }
 
         internal Task Continue(Task fromTask, Action action)
@@ -494,22 +464,14 @@
 
         internal Task<T> ContinueInOutlookUI<T>(Task fromTask, Func<T> func)
         {
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-            fromTask.ContinueWith(
+            return fromTask.ContinueWith(
                 delegate (Task task)
                 {
-                    // The continuation only queues CallFunc to the main thread, so tcs completes
-                    // once func has run there.
-                    addin.InvokeFuncInMainThread(
-                        delegate
-                        {
-                            CallFunc(func, tcs);
-                            return false;
-                        }
-                    );
-                }
-            );
-            return tcs.Task;
+                    // func is queued even when this continuation is already on the UI thread. An
+                    // exception from the queuing call itself faults the returned task.
+                    return QueueInMainThread(func);
+                }
+            ).Unwrap();
         }
     }
 }
